When an element's top face is not level, TranslationObject brings whichever corner happens to start the face's outline to the target elevation, so the rest of the face can end up above it. Callers should be able to ask for the highest point of that face to be used instead, for both placement and height rounding. Existing calls must keep placing elements exactly as today.

TranslationObject takes the first top face, reads the Z of the start point of the first curve in the first edge loop, rounds it to nine decimals and moves the element by currentZ minus that value. On a horizontal face any vertex gives the same answer. On a tilted one, the result depends on which curve Revit lists first, which the caller neither controls nor learns. The rounding stage repeats the same read, so it passes the same arbitrary corner to HeightRoundOff.

Take a face whose first start point is at 9.25 and whose highest corner is at 9.75, with a target of 10.0. The present code moves the element up by 0.75, which puts the high corner at 10.5, half a unit above the target. Reading the highest point instead gives a move of 0.25, so the high corner lands on 10.0 and the first corner on 9.5. If every point is at 9.25, both readings give 0.75.

I want this as a choice, not a new default. Calls such as TranslationObject(floor, currentZ) rely on the present placement, and silently switching the reference would shift sloped elements in models that are built again. An optional trailing bool that defaults to false lets those two-argument calls compile and behave as they do now. Both reads have to honour it: if only the first did, the element would be placed by its highest point and then snapped by a different corner. That is why I put the elevation read into one private helper that both stages call, with the existing expression kept as its default branch.

For the highest point I look at every loop and every curve, not just at end points. An arched edge can peak between its ends, so taking the maximum over end points alone would miss it. Tessellate covers this, though on a curved edge it is an approximation and the true crest may sit slightly above the sampled points. On a planar face the maximum always lies on the boundary, so edges are enough; a face that bulges upward inside its outline would still be measured by its edges, which I accept for this option. Rounding to nine decimals stays in both branches, so the offset arithmetic sees values of the same precision.

Failure handling stays the same in kind. The first read remains inside the try, so a face without loops still ends the method early, whether the default branch hits a null or Max finds an empty sequence. The second read can still throw to the caller. A test in a Revit document should pin down three things: a sloped element placed with two arguments ends where it does now, the same element with the option has its highest edge point at the target when no offset or rounding is set, and with rounding on it is that highest point which reaches the rounded height.

@@ -20,16 +20,35 @@
 {
 	public static partial class BuildDynamicMesh
 	{
-		public static void TranslationObject(HostObject hostObject, double currentZ)
+		// Height that represents the top face: the first curve's start point in the first edge
+		// loop, or the highest point along all edges of the face when useHighestPoint is set.
+		private static double GetReferenceElevation(Face topFace, bool useHighestPoint)
+		{
+			var loops = topFace.GetEdgesAsCurveLoops();
+			if(!useHighestPoint)
+			{
+				return Math.Round(loops.FirstOrDefault().FirstOrDefault().GetEndPoint(0).Z, 9);
+			}
+
+			// Tessellated points also follow an edge that rises between its end points.
+			double highestZ = loops
+				.SelectMany(loop => loop)
+				.SelectMany(curve => curve.Tessellate())
+				.Max(point => point.Z);
+
+			return Math.Round(highestZ, 9);
+		}
+
+		// useHighestPoint places and rounds a sloped top face by its highest edge point.
+		public static void TranslationObject(HostObject hostObject, double currentZ, bool useHighestPoint = false)
 		{
 			Face topFace = GeometryFunctions.GetTopFaces(hostObject).FirstOrDefault();
 			if(topFace != null)
 			{
 				try
 				{
-					// Height comes from the first curve's start point in the first edge loop; any
-					// exception here returns before offset or rounding run.
-					double currZ = Math.Round(topFace.GetEdgesAsCurveLoops().FirstOrDefault().FirstOrDefault().GetEndPoint(0).Z, 9);
+					// Any exception here returns before offset or rounding run.
+					double currZ = GetReferenceElevation(topFace, useHighestPoint);
 					// For example, target 10.0 and face at 9.25 gives a 0.75 upward move.
 					double offsetZ = currentZ - currZ;
 					ElementTransformUtils.MoveElement(hostObject.Document, hostObject.Id, offsetZ * XYZ.BasisZ);
@@ -67,7 +86,8 @@
 				topFace = GeometryFunctions.GetTopFaces(hostObject).FirstOrDefault();
 				if(topFace != null)
 				{
-					double currZ = Math.Round(topFace.GetEdgesAsCurveLoops().FirstOrDefault().FirstOrDefault().GetEndPoint(0).Z, 9);
+					// Same reference point as the placement above, so rounding snaps that point.
+					double currZ = GetReferenceElevation(topFace, useHighestPoint);
 					double newZ = HeightRoundOff(hostObject.Document, currZ);
 					double offsetZ = newZ - currZ;
 
